An edit of the initial jump ball only works once the recovery of the same jump ball has been handled. If the edit arrives first, the handler overwrites the stored player ids and then fails, because there are no won and lost results to change yet. When the recovery follows, the log shows the winner from before the correction, and nothing puts it right.

An edit that arrives after the registration but before the recovery should be accepted. Once the recovery arrives, the log should show the edited players and winner. Events in the usual order must give the same log as today.

The initial jump ball is built up over several events. Registration creates an InitialJumpBallModel with only an id and a time, and the comment there says its Won and Lost results are filled in by the recovery handler. The recovery handler creates those two result entries, puts them in the log after the parent action and links them to the model. The edit handler then reaches the entries through the links and rewrites team and player in place.

The weak spot is the edit handler's assumption that the links are already there. Its own comment says that Won and Lost must already be set by a recovery event, but nothing checks it. With a model that has only been registered, the assignment to initialJumpBall.Won.TeamId goes through an empty reference and throws. By then the two stored player ids have already been overwritten, so the edit is half applied: the players survive in the action log value, while the corrected winner is lost.

Suppose the selection stores 7 for Team1 and 12 for Team2, and the jump ball is registered. An edit arrives with players 9 and 12 and Team2 as the winner, followed by the recovery, which still names Team1. Under the present lines the edit stores 9 and 12 and then throws. The recovery then picks the winner from its own event, so the won entry goes to Team1 with player 9 and the lost entry to Team2 with player 12. The player is right but the outcome is the wrong way round.

With the new lines the same edit stores 9 and 12, finds Won empty, keeps the whole correction and returns. When the recovery comes, it finds the held edit and takes Team2 as the winner. The won entry gets Team2 with player 12 and the lost entry gets Team1 with player 9. Both entries still take their ids and their time from the recovery event, since the held edit carries neither.

I do have to decide who wins when the two events disagree. An edit event carries a winner, and a winner only means something once the jump ball has been decided, so I read an early edit as a correction that overtook the recovery on its way here. That gives it the last word. If edits are also sent while the ball is still in play, with a placeholder winner, this reading would be wrong; that is probably not the case, but it is worth checking with whatever produces the events.

The cheapest alternative is to return early from the edit handler when Won is empty. That removes the exception, yet it silently drops the corrected winner, which is arguably worse than a visible failure. Another is to create the two results during the edit. That cannot work properly, because the entries need JumpBallWonId and JumpBallLostId, which the recovery handler reads from its own event. Waiting for the recovery is the option that loses nothing.

The held edit has to live somewhere between two events. Putting new properties on the action log value or on the model would probably work, but those types are shared with other code and may be stored or sent onwards, so I would rather not change their shape for a short-lived state. I keep it inside this class, in a ConditionalWeakTable keyed by the registered model. The key is held weakly, so a jump ball that is never recovered does not pin its model in memory.

Keying by the model relies on GetGameAction returning the same object for the same action in both handlers. The present code already leans on something close to that, since the links written on the returned model during the recovery have to be found again during an edit. If a fixture's log were unloaded and rebuilt between the two events, the held edit would be gone; that is a limit I accept, because replaying the events into the rebuilt log would probably bring the edit back too.

The table also has to live as long as the handlers do. ActionLogAggregator creates this class with new JumpBallActionLogAggregator(this).RegisterEvents() and keeps no reference of its own in that statement. The instance therefore probably stays alive through the handlers it registers, and an instance field lives exactly as long as they do. That makes the field a suitable place and leaves the constructor call and RegisterEvents as callers use them now.

The held edit keeps both player ids as well as the winner, although the edit handler stores the ids straight away. The reason is a selection event that arrives late: its handler overwrites the stored ids without question, so an edit that overtook the recovery could overtake the selection too. By writing the held ids again just before the results are built, the recovery uses the edited players whatever came in between. Storing them at once as well keeps the visible effect the edit has on the stored ids today.

Two edits may both arrive before the recovery. The handler first removes any held entry and then adds the new one, so the latest edit counts, just as a later edit overwrites an earlier one when the results exist. The recovery drops the held entry only after it has set both links. If resolving a player throws before that, the correction is still there should the event be handled again, and once the results are linked every further edit goes directly to them.

Both handlers now need the same mapping from a team to its stored player, and today that choice is spelled out as a conditional four times, twice per handler. With a winner that can come from either event, those copies would become easy to get wrong, so I put the choice in one small helper that takes a team id and returns the stored id. Writing the two ids gets a helper as well, because three places now do it. The comparison stays the same: Team1Id picks the Team1 id, anything else picks the Team2 id.

The usual order must not move at all. With 7 and 12 stored and a recovery won by Team1, the table has no entry, so the winner is the one in the event: player 7 in the won entry, player 12 in the lost one, added in that order. A later edit with 9 and 12 and Team2 as the winner turns these into 12 for Team2 and 9 for Team1, in place. The present lines give the same values for both steps.

A test should pin down the early edit first: registration, edit, recovery with a different winner, then check team and player on both results and that their ids come from the recovery. Further cases are a selection that arrives between the edit and the recovery, two early edits where the second counts, and an edit after the recovery of a jump ball that had a held one. The usual order deserves a case of its own. An edit for an action that was never registered is not covered by this work, since there is no model to hold it against.

@@ -4,10 +4,12 @@
  * PlayersForJumpBallSelected stores both players' ids on the ActionLogValue, and
  * JumpBallRegistered adds the InitialJumpBallModel. JumpBallRecovered then looks that model up by
  * GameActionId, builds the won and lost result entries from the stored ids, inserts them after it,
- * and links them back. JumpBallEdited rewrites the stored ids and the linked results, so it needs
- * both earlier steps for the same action. Jump-ball situations are separate: one event adds them
- * and another edits them.
+ * and links them back. JumpBallEdited rewrites the stored ids and the linked results. It needs the
+ * registration of the same action but not its recovery: an edit that comes first is held, and
+ * settles the players and the winner once the recovery arrives. Jump-ball situations are separate:
+ * one event adds them and another edits them.
  */
+using System.Runtime.CompilerServices;
 using QuadeTra.LiveStats.Aggregation;
 using QuadeTra.LiveStats.Basketball.DataContracts;
 using QuadeTra.LiveStats.Basketball.DataContracts.Events.JumpBalls;
@@ -21,6 +23,12 @@
     {
         private readonly ActionLogAggregator aggregator;
 
+        // Edits that arrived before the recovery of their jump ball, keyed by the registered model.
+        // Keys are held weakly, so a jump ball that is never recovered does not keep its model in
+        // memory.
+        private readonly ConditionalWeakTable<InitialJumpBallModel, HeldEdit> heldEdits =
+            new ConditionalWeakTable<InitialJumpBallModel, HeldEdit>();
+
         public JumpBallActionLogAggregator(ActionLogAggregator aggregator)
         {
             this.aggregator = aggregator;
@@ -43,9 +51,8 @@
             ActionLogValue actionFile = this.aggregator.GetOrCreateActionLogValue(@event.FixtureId);
 
             // These ids are only stored here; they are read later when the recovery or edit event
-            // resolves the players.
-            actionFile.Team1InitialJumpBallPlayerId = @event.Team1PlayerId;
-            actionFile.Team2InitialJumpBallPlayerId = @event.Team2PlayerId;
+            // resolves the players. The ids of an edit held for the recovery take precedence.
+            StorePlayerIds(actionFile, @event.Team1PlayerId, @event.Team2PlayerId);
         }
 
         private void HandleEvent(JumpBallRegisteredEventDto @event)
@@ -53,7 +60,8 @@
             ActionLogValue actionFile = this.aggregator.GetOrCreateActionLogValue(@event.FixtureId);
 
             // The model is created with only its id and translated game time; its Won and Lost
-            // results are filled in by the recovery handler.
+            // results are filled in by the recovery handler. Until then they are empty, which tells
+            // the edit handler that the recovery is still to come.
             var initialJumpBall = new InitialJumpBallModel(@event.GameActionId, EventTranslator.Translate(@event.GameTime));
             actionFile.AddGameAction(initialJumpBall);
         }
@@ -63,21 +71,21 @@
             ActionLogValue actionFile = this.aggregator.GetOrCreateActionLogValue(@event.FixtureId);
 
             var inGameTime = EventTranslator.Translate(@event.GameTime);
-            // The winner's player id comes from the stored id of the winning team. If Team1 wins,
-            // Team1InitialJumpBallPlayerId is used; otherwise Team2's is used.
-            int winnerPlayerId = @event.WinnerTeamId == TeamIdDto.Team1Id
-                ? actionFile.Team1InitialJumpBallPlayerId
-                : actionFile.Team2InitialJumpBallPlayerId;
-
-            // The loser's id is chosen the same way, keyed on WinnerTeamId.Opponent(). When the
-            // winner is Team2, Opponent() must yield Team1Id for Team1's stored id to be picked.
-            int loserPlayerId = @event.WinnerTeamId.Opponent() == TeamIdDto.Team1Id
-                ? actionFile.Team1InitialJumpBallPlayerId
-                : actionFile.Team2InitialJumpBallPlayerId;
 
             // The generic lookup expects an InitialJumpBallModel registered under this id by the
             // JumpBallRegistered handler.
             var initialJumpBall = actionFile.GetGameAction<InitialJumpBallModel>(@event.GameActionId);
+
+            // An edit corrects a jump ball that has been decided, so one that arrived before this
+            // event has the last word on both players and on the winner.
+            TeamIdDto winnerTeamId = @event.WinnerTeamId;
+            if (this.heldEdits.TryGetValue(initialJumpBall, out var heldEdit))
+            {
+                StorePlayerIds(actionFile, heldEdit.Team1PlayerId, heldEdit.Team2PlayerId);
+                winnerTeamId = heldEdit.WinnerTeamId;
+            }
+
+            TeamIdDto loserTeamId = winnerTeamId.Opponent();
 
             // Each result has its own id (JumpBallWonId or JumpBallLostId) but shares the
             // translated time and points back to the parent GameActionId.
@@ -87,8 +95,8 @@
                 @event.GameActionId,
                 InitialJumpBallSubtype.Won)
             {
-                Player = actionFile.GetPlayer(@event.WinnerTeamId, winnerPlayerId),
-                TeamId = @event.WinnerTeamId,
+                Player = actionFile.GetPlayer(winnerTeamId, GetStoredPlayerId(actionFile, winnerTeamId)),
+                TeamId = winnerTeamId,
             };
 
             var lost = new InitialJumpBallResultModel(
@@ -97,8 +105,8 @@
                 @event.GameActionId,
                 InitialJumpBallSubtype.Lost)
             {
-                Player = actionFile.GetPlayer(@event.WinnerTeamId.Opponent(), loserPlayerId),
-                TeamId = @event.WinnerTeamId.Opponent(),
+                Player = actionFile.GetPlayer(loserTeamId, GetStoredPlayerId(actionFile, loserTeamId)),
+                TeamId = loserTeamId,
             };
 
             // Both results are anchored to the parent action id; the won entry is inserted first
@@ -110,32 +118,53 @@
             // log.
             initialJumpBall.Won = won;
             initialJumpBall.Lost = lost;
+
+            // The held edit is now part of the results; later edits change them directly.
+            this.heldEdits.Remove(initialJumpBall);
         }
 
         private void HandleEvent(JumpBallEditedEventDto @event)
         {
             ActionLogValue actionFile = this.aggregator.GetOrCreateActionLogValue(@event.FixtureId);
             InitialJumpBallModel initialJumpBall = actionFile.GetGameAction<InitialJumpBallModel>(@event.GameActionId);
+
+            TeamIdDto winnerTeamId = @event.WinnerTeamId;
+            TeamIdDto loserTeamId = winnerTeamId.Opponent();
 
             // The stored ids are overwritten before the winner and loser are resolved, so the
             // lookups below use the edited players.
-            actionFile.Team1InitialJumpBallPlayerId = @event.Team1PlayerId;
-            actionFile.Team2InitialJumpBallPlayerId = @event.Team2PlayerId;
-
-            int currentWinnerId = @event.WinnerTeamId == TeamIdDto.Team1Id
+            StorePlayerIds(actionFile, @event.Team1PlayerId, @event.Team2PlayerId);
+
+            // Without a recovery there are no results to change yet. The edit is held for the
+            // recovery handler, and a newer edit takes the place of an older one.
+            if (initialJumpBall.Won == null)
+            {
+                this.heldEdits.Remove(initialJumpBall);
+                this.heldEdits.Add(
+                    initialJumpBall,
+                    new HeldEdit(@event.Team1PlayerId, @event.Team2PlayerId, winnerTeamId));
+                return;
+            }
+
+            // The existing result models are changed in place, so their ids, times and log
+            // positions stay the same.
+            initialJumpBall.Won.TeamId = winnerTeamId;
+            initialJumpBall.Won.Player = actionFile.GetPlayer(winnerTeamId, GetStoredPlayerId(actionFile, winnerTeamId));
+            initialJumpBall.Lost.TeamId = loserTeamId;
+            initialJumpBall.Lost.Player = actionFile.GetPlayer(loserTeamId, GetStoredPlayerId(actionFile, loserTeamId));
+        }
+
+        private static void StorePlayerIds(ActionLogValue actionFile, int team1PlayerId, int team2PlayerId)
+        {
+            actionFile.Team1InitialJumpBallPlayerId = team1PlayerId;
+            actionFile.Team2InitialJumpBallPlayerId = team2PlayerId;
+        }
+
+        private static int GetStoredPlayerId(ActionLogValue actionFile, TeamIdDto teamId)
+        {
+            return teamId == TeamIdDto.Team1Id
                 ? actionFile.Team1InitialJumpBallPlayerId
                 : actionFile.Team2InitialJumpBallPlayerId;
-
-            int currentLoserId = @event.WinnerTeamId.Opponent() == TeamIdDto.Team1Id
-                ? actionFile.Team1InitialJumpBallPlayerId
-                : actionFile.Team2InitialJumpBallPlayerId;
-
-            // The existing result models are changed in place, so their ids, times and log
-            // positions stay the same. Won and Lost must already be set by a recovery event.
-            initialJumpBall.Won.TeamId = @event.WinnerTeamId;
-            initialJumpBall.Won.Player = actionFile.GetPlayer(@event.WinnerTeamId, currentWinnerId);
-            initialJumpBall.Lost.TeamId = @event.WinnerTeamId.Opponent();
-            initialJumpBall.Lost.Player = actionFile.GetPlayer(@event.WinnerTeamId.Opponent(), currentLoserId);
         }
 
         private void HandleEvent(JumpBallSituationRegisteredEventDto @event)
@@ -161,5 +190,22 @@
             jumpBallSituation.InGameTime = EventTranslator.Translate(@event.GameTime);
             jumpBallSituation.Reason = EventTranslator.ToJumpBallSituationReason(@event.Reason);
         }
+
+        // What an edit says about a jump ball whose recovery has not been handled yet.
+        private sealed class HeldEdit
+        {
+            public HeldEdit(int team1PlayerId, int team2PlayerId, TeamIdDto winnerTeamId)
+            {
+                this.Team1PlayerId = team1PlayerId;
+                this.Team2PlayerId = team2PlayerId;
+                this.WinnerTeamId = winnerTeamId;
+            }
+
+            public int Team1PlayerId { get; }
+
+            public int Team2PlayerId { get; }
+
+            public TeamIdDto WinnerTeamId { get; }
+        }
     }
 }
